When the address completion run finishes, the form saves the bills and refreshes the grid, but it never says whether any province, city or county fields are still empty. An operator has to scan the grid to find the bills that could not be completed, and can easily print one with a gap. After the final save and refresh, please tell the operator how many of the processed bills are still incomplete and give their order numbers, keeping the message readable when there are many. If every bill is complete, no message should appear.

At the end of a run, SaveBillAddress enables barBigPen, calls BN_REFRESH_ItemClick(null, null) and returns. Nothing there looks at whether the address fields were actually filled. The condition in CheckBillList decides which bills need completion, but its outcome is used only to enter the lookup branch. A bill that enters this branch with an empty field can therefore leave it with the same empty field, and the operator gets no hint of that.

Such leftovers are an ordinary result. An address lookup can probably fail or return an empty district, and a bill without any address text has nothing to look up. The comment inside the branch also says that receiver fields take priority, so a bill that lacks both receiver and sender parts probably still lacks its sender parts after one run. In all these cases the operator should get the order number, because the file header says that rows are updated by OrderNumber.

The message must use the same definition of "incomplete" as the lookup, otherwise the form could complain about bills it never tried to fix. The rule has two halves: any empty receiver field counts, and an empty sender field counts only when BillCode is non-empty and starts with "2|". I move that condition unchanged into IsAddressIncomplete and call it from both places. Copying the condition into the reporting code would also work, but the two copies could drift apart. Counting failures inside the lookup branch is another option, but it would need one more shared counter that has to be reset for each run, whereas the bills already carry the answer in their fields.

Take a bill with ReceiveProvince "浙江省", ReceiveCity "杭州市", an empty ReceiveCounty and no BillCode, whose county cannot be found. Under the present lines it enters the lookup branch, the grid is refreshed at the end, and nothing is said. Under the new lines IsAddressIncomplete is still true for it after the save, so the message reports one bill and shows its OrderNumber. A bill with complete receiver fields, empty sender fields and a BillCode of "1|A" gives false both before and after, so it is neither looked up nor reported.

I collect the incomplete bills before calling BN_REFRESH_ItemClick, since the refresh may touch the lists the form holds. The message itself comes after the refresh, so the operator reads it with the reloaded grid behind it. Null entries in PrintBillEntities are skipped, because IsAddressIncomplete reads the bill's fields directly.

The way the message is shown needs some care. The header says that SaveBillAddress is invoked on the UI thread after each batch, and the calling thread probably waits for it to return. A modal box opened directly inside SaveBillAddress would keep that worker thread waiting until someone clicks OK, and BillPrintProgress waits for the Looker threads. I therefore queue ShowIncompleteBills with BeginInvoke, so SaveBillAddress returns and the worker can finish while the box is open.

A large run could leave hundreds of bills incomplete, and a box with that many lines would not fit on the screen. The message always gives the full count but lists at most ten order numbers, followed by a line with an ellipsis when there are more. With 12 incomplete bills the operator sees the number 12, ten order numbers and the ellipsis. With exactly ten, all are listed and there is no ellipsis. With none, ShowIncompleteBills returns before it builds any text.

A test should pin down IsAddressIncomplete for an empty receiver county, for a "2|" bill with an empty sender city, for the same sender gap under another prefix, and for a null BillCode with complete receiver fields, which must give false without throwing. For the message, the useful counts are 0, 10 and 11. It still has to be checked that PrintBillEntities is emptied between runs; if it is not, bills from an earlier run would appear in the message again. The header comment also gains a line, because SaveBillAddress now does more than persist.

@@ -4,7 +4,8 @@
  * a LoadPrintMarkEntity's bill list into batches of about 100 and looks up each incomplete address
  * through BaiduAddressApi. It collects every bill in the shared PrintBillEntities list, advances
  * BillCodeIndex, and invokes SaveBillAddress on the UI thread after each batch. SaveBillAddress
- * persists only once BillCodeIndex equals BillCodeCount, updating rows by OrderNumber.
+ * persists only once BillCodeIndex equals BillCodeCount, updating rows by OrderNumber. After that
+ * save it tells the user which bills still have incomplete province, city or county fields.
  * BillPrintProgress waits for and aborts the Looker threads held in CheckBillManager and then
  * empties it.
  */
@@ -71,10 +72,7 @@
                         foreach (var bill in lstThread)
                         {
                             //如果地址为空，自动补全地址信息
-                            if (string.IsNullOrEmpty(bill.ReceiveProvince) || string.IsNullOrEmpty(bill.ReceiveCity) ||
-                                string.IsNullOrEmpty(bill.ReceiveCounty) ||
-                                (!string.IsNullOrEmpty(bill.BillCode) && bill.BillCode.StartsWith("2|") && (string.IsNullOrEmpty(bill.SendProvince) ||
-                                string.IsNullOrEmpty(bill.SendCity) || string.IsNullOrEmpty(bill.SendCounty))))
+                            if (IsAddressIncomplete(bill))
                             {
 
                                 // Receiver fields take priority. When both receiver and sender
@@ -235,8 +233,43 @@
                 // reloaded through the refresh button handler, called with a null sender and null
                 // arguments.
                 barBigPen.Enabled = true;
+                // The incomplete bills are collected before the refresh. The notice is queued with
+                // BeginInvoke, so the thread that invoked this method does not wait for the user.
+                var incompleteBills = PrintBillEntities.Where(b => b != null && IsAddressIncomplete(b)).ToList();
                 BN_REFRESH_ItemClick(null, null);
-            }
+                BeginInvoke(new Action<List<DrarelorPrintBillEntity>>(ShowIncompleteBills), new object[] { incompleteBills });
+            }
+        }
+
+        /// <summary>
+        /// 省市区信息是否不完整
+        /// </summary>
+        /// <param name="bill"></param>
+        /// <returns></returns>
+        private static bool IsAddressIncomplete(DrarelorPrintBillEntity bill)
+        {
+            // Sender fields count only for bills whose BillCode starts with "2|".
+            return string.IsNullOrEmpty(bill.ReceiveProvince) || string.IsNullOrEmpty(bill.ReceiveCity) ||
+                   string.IsNullOrEmpty(bill.ReceiveCounty) ||
+                   (!string.IsNullOrEmpty(bill.BillCode) && bill.BillCode.StartsWith("2|") && (string.IsNullOrEmpty(bill.SendProvince) ||
+                   string.IsNullOrEmpty(bill.SendCity) || string.IsNullOrEmpty(bill.SendCounty)));
+        }
+
+        /// <summary>
+        /// 提示省市区信息仍不完整的面单
+        /// </summary>
+        /// <param name="bills"></param>
+        private void ShowIncompleteBills(List<DrarelorPrintBillEntity> bills)
+        {
+            if (bills.Count == 0)
+                return;
+            // The count covers every bill, but only the first ten order numbers are listed.
+            const int maxListed = 10;
+            var message = string.Format("有{0}条面单的省市区信息仍不完整，订单号：", bills.Count) + Environment.NewLine +
+                          string.Join(Environment.NewLine, bills.Take(maxListed).Select(b => b.OrderNumber));
+            if (bills.Count > maxListed)
+                message += Environment.NewLine + "……";
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
